In the first kit selection table, the air-side column sometimes holds a capacity and sometimes an air volume, both printed as bare numbers. A reader of the exported document cannot tell which one a figure is. Label the air volumes as 风量; capacities and "-" should print as they do today.

The air-side column takes its figures from strCoolCap_Wind and strHeatCap_Wind. For a fresh-air unit the cooling figure is ResultBruthenWind converted with UnitCode.WindVol, and the existing comment already admits that this column can mix units across rows. A full-air unit whose load is not positive also shows the air volume, while one with a positive load shows a capacity. Everything is formatted with "F2", so the text carries no trace of which quantity was chosen.

I want the label on the figure itself, because the choice is made per unit and per side, and no single column heading could describe it. Appending the label at each assignment would repeat the same text in every mode. Instead I decide it once, just before the cells are written: a side is an air volume when IsNewWind is 1, or when IsNewWind is 2 and that side's load is not above zero. Cooling looks at ResultBurthenC and heating at ResultBurthenH, so a row with a load on one side and a volume on the other is labelled on the right side only. I write the load test as a negated "greater than zero" so that zero and negative loads both count as volumes.

The "-" placeholder must stay bare, since a side that does not apply has no quantity to name. Take a fresh-air unit in mode 0 whose converted volume is 500: the column reads "500.00/-" today and will read "500.00(风量)/-". A full-air unit in the same mode with a converted cooling load of 8 keeps "8.00/-". If its load is 0 and its volume is 500, it gets the labelled form. Extra-fresh-air units, which always print a load, match neither condition and stay unlabelled even at zero.

Both calls that fill this table pick up the label without changing their arguments. A test should pin down all three unit kinds in each mode, with a full-air unit at a positive and at a zero load, and one with only one side positive. The label is fixed Chinese text and makes the cell wider, so it still has to be checked that the column does not wrap badly and that the document is not also issued in another language.

@@ -82,7 +82,8 @@
                         strCoolCap_Need = "-";
                         strHeatCap_Need = "-";
                         // Fresh-air units show an air volume in the air-volume unit rather than a
-                        // capacity, so column 3 can mix units across rows.
+                        // capacity, so column 3 can mix units across rows. Air volumes are labelled
+                        // before the cells are written.
                         strCoolCap_Wind = ac.ResultBruthenWind.ToOutputUnit(UnitCode.WindVol, false).ToString("F2");
                         strHeatCap_Wind = "-";
                     }
@@ -202,6 +203,22 @@
                     {
                         strHeatCap_Need = ac.IsNewWind == 1 ? "-" : dHeatCap_Need.ToString("F2");
                     }
+                }
+
+                // A fresh-air unit, or a full-air unit whose load on that side is not positive,
+                // shows an air volume in column 3. Label it so that it is not read as a capacity;
+                // the "-" placeholder stays as it is.
+                const string strWindVolMark = "(风量)";
+                bool bCoolIsWindVol = ac.IsNewWind == 1 || (ac.IsNewWind == 2 && !(ac.ResultBurthenC > 0));
+                bool bHeatIsWindVol = ac.IsNewWind == 1 || (ac.IsNewWind == 2 && !(ac.ResultBurthenH > 0));
+                if (bCoolIsWindVol && strCoolCap_Wind != "-")
+                {
+                    strCoolCap_Wind += strWindVolMark;
+                }
+
+                if (bHeatIsWindVol && strHeatCap_Wind != "-")
+                {
+                    strHeatCap_Wind += strWindVolMark;
                 }
 
                 // Column order: 0 model name, 1 kit/required cooling (plus humidity), 2
